The level-select tests leave gaps. The tap test presets the active phase to 0, so it can never check the first sector's first level (phase 0), and it never taps that sector's survival button. Only one locked button, at one progress value, is proven not to start a level. Only the high score at sector 2 is checked. Drags are only tested going left. Wanted: cover these cases so that an unlocked-but-ignored tap, a misplaced high score, or a right-hand drag or short drag that snaps wrongly each fails a test.

The tap theory checks two buttons: sector 1 button 2, which must give phase 5, and sector 2 button 3, which must give a null phase because it is a survival button. Before the click it sets GlobalVars.activePhase to 0, and its comment says this makes both expected values, 5 and null, come from the click. That holds for those two rows. It fails for the most obvious row of all, sector 0 button 0, where the expected phase is 0. If the click never wrote the phase, the preset 0 would still satisfy the assertion. GlobalVars.activeSector is never preset at all, so a sector-0 row would pass on whatever value happened to be left over. That explains why the cases stop at sectors 1 and 2.

From the two rows and the lock strings I can work out how Run.LevelButton indexes. Sectors are 0-based, unlike the 1-based Sector helper. Buttons 0 to 2 are the small buttons, and the phase is sector*3 + button. Button 3 is the survival button and gives a null phase. So sector 2 button 2 is phase 8, and with 99 phases unlocked the string "111111111000" says it is open. Survival string "1110" says sector 0's survival button is open. I want three more rows: (0, 0, 0), (0, 3, null) and (2, 2, 8). For the first of these to mean anything, both globals must be preset to a value no button can produce. I use -1 for the sector and the phase, and I rewrite the comment so it no longer claims only 5 and null.

Take example (0, 0, 0). With the present preset of 0, a handler that forgets to assign activePhase still passes. With a preset of -1, the same bug leaves -1 and Assert.Equal(0, -1) fails. Row (1, 2, 5) is unchanged: the click writes 5 over either preset.

The locked-tap fact covers a single case: no phases unlocked and Run.LevelButton(0, 1). It only asserts that the state is still LevelSelectState after two seconds. That leaves several holes. A locked survival button is never tapped. A locked button is never tapped at a progress value above 0, and never in a sector other than the first. The fact also never checks that the tap left the active sector and phase alone. A handler could write them and then refuse to switch state, and the fact would not notice.

I turn the fact into a theory over the progress value, sector and button, and I keep the original row (0, 0, 1). Every other row is taken from the lock strings the lock theory already uses, so each one is locked for certain. At 0 unlocked, survival "0000" makes (0, 0, 3) locked. At 3 unlocked, "111100000000" puts a '0' at position 4, so sector 1 button 1 is locked while sector 1 button 0 beside it is open, and "1000" makes sector 1's survival button locked. At 99 unlocked, sector 3's three small buttons are "000" and its survival entry is '0', so (99, 3, 0) and (99, 3, 3) are locked too. Before the tap, both globals are set to -1. After two seconds the theory asserts the state and that both globals are still -1, and it adds the empty-exceptions check the other tests already make.

The high-score side has the same narrowness. ToLevelSelect always stores 4321 at index 1, and the tap theory only proves that this one value shows on "Sector 2" and that the other sectors show "0". A mapping that put index 0 on sector 2, or read every sector from the same slot, would be caught only partly. I give ToLevelSelect two optional parameters for the index and the value, defaulting to 1 and 4321. Every existing call keeps exactly the behaviour it has today, and the tap theory's "4321" expectation still holds. A new theory then stores one score at index 0, 1 or 2 and asserts that only the matching sector shows it, as score.ToString(), while the rest show "0". I keep to 17, 4321 and 9876 and leave out larger numbers, because "4321" is the only formatting the file pins down and I don't want to guess at group separators. I also leave out index 3, the "COMING SOON" sector, since nothing here says it is meant to show a saved score. The summary comment on ToLevelSelect and the inline comment about index 1 both become false once the index is a parameter, so I reword them. The file's header comment still says one high score is saved, which stays true.

The drag fact only ever drags left, 250 px from x 600 to x 350, twice, and checks that sectors 2 and 3 land on the anchor's x. Nothing checks a drag to the right. Nothing checks a short drag that should not change sector. Nothing checks a drag past the first sector, where "nearest" must mean staying put. Nothing checks that a long drag across the grid is not taken as a tap on whatever button it started over.

The Began, Moved and Ended sequence with Host.Frame between steps is spelled out inline. Repeating it in three facts would bury the intent, so I move it into a small helper that takes the start and end x, keeps the y of 300, and waits the same 0.5 s. A second helper finds the anchor and compares a 1-based sector's x to 4 decimal places, exactly as the inline assertion does now. The existing fact keeps its loop, its expected sectors and its comment, now routed through the helpers. It also gains an assertion that the game is still in LevelSelectState after both drags.

The first new fact drags left twice to reach sector 3, as the existing fact does. It then drags right, from 350 to 600, twice, and expects sector 2 and then sector 1 at the anchor. This mirrors the left-hand path, so any asymmetry in how the nearest sector is picked shows up.

The second new fact covers the two cases that must not move. A 60 px drag to the left is under a quarter of the 250 px drag that reaches the next sector, so the first sector is still nearest and must slide back to the anchor. A 250 px drag to the right from the first sector has no sector before it, so the first sector must also end up at the anchor. I pick 60 px rather than something tiny so that the touch is clearly a drag and not a tap, and I don't assert on the state in this fact.

All of this uses only what the file already calls: Host.SetTouches, Host.Frame, Host.Run, Play.Click, Run.LevelButton, the GlobalVars fields and Managers.Game.State. The only new pieces are the two private helpers and the optional parameters, which are private to the test class. No existing check is dropped or loosened. The Back and Escape theory and the lock theory stay as they are. The lock theory already checks every button at three progress values, and the new tap rows are drawn from its strings, so the two theories stay consistent with each other.

@@ -10,13 +10,16 @@
 
 public class LevelSelectTests
 {
-	/// <summary>Boots to the menu, saves the progress and a high score for sector 2, clicks PLAY.</summary>
-	static void ToLevelSelect(int phasesUnlocked)
+	/// <summary>
+	/// Boots to the menu, saves the progress and one high score, clicks PLAY. By default the high
+	/// score is 4321 at index 1, which appears on "Sector 2".
+	/// </summary>
+	static void ToLevelSelect(int phasesUnlocked, int highscoreIndex = 1, int highscore = 4321)
 	{
 		Play.ToMenu();
 		PlayerPrefsManager.SaveVars(PlayerPrefsManager.prefsNames[PrefsName.PHASES_UNLOCKED], phasesUnlocked, false);
-		// The high score saved at index 1 appears on "Sector 2", as the titles test checks.
-		PlayerPrefsManager.SetHighscore(1, 4321);
+		// The high score saved at index i appears on "Sector i+1", as the high score tests check.
+		PlayerPrefsManager.SetHighscore(highscoreIndex, highscore);
 		Play.Click(GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/PLAY"), Play.UICamera);
 		Play.Until(() => Managers.Game.State is LevelSelectState, 10f);
 	}
@@ -28,7 +31,10 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 3, null)]
 	[InlineData(1, 2, 5)]
+	[InlineData(2, 2, 8)]
 	[InlineData(2, 3, null)]
 	public void PlayShowsTheSectorsAndATapOnAButtonStartsItsLevel(int sector, int button, int? phase)
 	{
@@ -40,15 +46,27 @@
 			Assert.Equal(i == 1 ? "4321" : "0", Sector(i + 1).highscore.text);
 		}
 
-		// Setting activePhase to 0 first means both expected values, 5 and null, can only come
-		// from the button click.
-		GlobalVars.activePhase = 0;
+		// Setting both to -1 first means every expected value, including sector 0, phase 0 and
+		// null, can only come from the button click.
+		GlobalVars.activeSector = -1;
+		GlobalVars.activePhase = -1;
 		Play.Click(Run.LevelButton(sector, button), Play.UICamera);
 		Play.Until(() => Managers.Game.State is GameplayState, 5f);
 
 		Assert.Equal(sector, GlobalVars.activeSector);
 		Assert.Equal(phase, GlobalVars.activePhase);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 17)]
+	[InlineData(1, 4321)]
+	[InlineData(2, 9876)]
+	public void EachHighscoreAppearsOnlyOnItsOwnSector(int index, int score)
+	{
+		ToLevelSelect(0, index, score);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == index ? score.ToString() : "0", Sector(i + 1).highscore.text);
 	}
 
 	[Theory]
@@ -77,34 +95,90 @@
 		Assert.Equal(open, button.transform.Find(lockName) == null);
 	}
 
-	[Fact]
-	public void ATapOnALockedButtonStartsNothing()
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 0, 3)]
+	[InlineData(3, 1, 1)]
+	[InlineData(3, 1, 3)]
+	[InlineData(99, 3, 0)]
+	[InlineData(99, 3, 3)]
+	public void ATapOnALockedButtonStartsNothing(int phasesUnlocked, int sector, int button)
 	{
-		ToLevelSelect(0);
-		// With no phases unlocked, this tap must still leave the game in level select after 2 s.
-		Play.Click(Run.LevelButton(0, 1), Play.UICamera);
+		ToLevelSelect(phasesUnlocked);
+		// Each button here is locked by the strings of the lock test. The tap must still leave the
+		// game in level select after 2 s, with the active sector and phase untouched.
+		GlobalVars.activeSector = -1;
+		GlobalVars.activePhase = -1;
+		Play.Click(Run.LevelButton(sector, button), Play.UICamera);
 		Host.Run(2f);
 		Assert.IsType<LevelSelectState>(Managers.Game.State);
+		Assert.Equal(-1, GlobalVars.activeSector);
+		Assert.Equal(-1, GlobalVars.activePhase);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>Touches at (fromX, 300), moves to (toX, 300) one frame later, lets go and waits 0.5 s.</summary>
+	static void Drag(float fromX, float toX)
+	{
+		Vector2 from = new Vector2(fromX, 300f), to = new Vector2(toX, 300f);
+		Host.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+		Host.Frame();
+		Host.SetTouches(new Touch { position = to, phase = TouchPhase.Moved });
+		Host.Frame();
+		Host.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
+		Host.Run(0.5f);
+	}
+
+	/// <summary>Sector n (1-based) must sit at the anchor's x to 4 decimal places.</summary>
+	static void AssertAtAnchor(int n)
+	{
+		Transform anchor = GameObject.Find("UI Root (2D)/Camera/Anchor").transform;
+		Assert.Equal(anchor.position.x, Sector(n).transform.position.x, 4);
 	}
 
 	[Fact]
 	public void TheEndOfEachDragSlidesTheNearestSectorToTheAnchor()
 	{
 		ToLevelSelect(0);
-		Transform anchor = GameObject.Find("UI Root (2D)/Camera/Anchor").transform;
 		for (int sector = 2; sector <= 3; sector++)
 		{
 			// Each drag moves 250 px left and then ends. After 0.5 s, sector 2 and then sector 3
 			// must sit at the anchor's x to 4 decimal places.
-			Vector2 from = new Vector2(600f, 300f), to = new Vector2(350f, 300f);
-			Host.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
-			Host.Frame();
-			Host.SetTouches(new Touch { position = to, phase = TouchPhase.Moved });
-			Host.Frame();
-			Host.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
-			Host.Run(0.5f);
-			Assert.Equal(anchor.position.x, Sector(sector).transform.position.x, 4);
+			Drag(600f, 350f);
+			AssertAtAnchor(sector);
 		}
+		// A long drag that ends over the grid is not a tap: no level may start.
+		Assert.IsType<LevelSelectState>(Managers.Game.State);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ADragToTheRightSlidesBackToThePreviousSector()
+	{
+		ToLevelSelect(0);
+		Drag(600f, 350f);
+		Drag(600f, 350f);
+		AssertAtAnchor(3);
+		// Each 250 px drag to the right brings back sector 2 and then sector 1.
+		for (int sector = 2; sector >= 1; sector--)
+		{
+			Drag(350f, 600f);
+			AssertAtAnchor(sector);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AShortDragOrADragBeforeTheFirstSectorSnapsBackToTheSameSector()
+	{
+		ToLevelSelect(0);
+		// 60 px is under a quarter of the 250 px drag that reaches the next sector, so sector 1
+		// is still the nearest.
+		Drag(600f, 540f);
+		AssertAtAnchor(1);
+		// No sector lies before sector 1, so a drag to the right leaves it at the anchor.
+		Drag(350f, 600f);
+		AssertAtAnchor(1);
 		Assert.Empty(Host.Exceptions);
 	}
 
